The configuration report gives the wrong text for long time-backward limits. When a role's stored limit on a device is more than 120 days (172800 minutes), the report says there is no restriction, exactly as it does for a stored value of zero, although a limit is in force. Anyone reviewing roles from the report is misled.

Limits above 120 days should appear as a number of days, with a started day counted as a full one, so 200000 minutes reads as 139 days. Text for zero, negative values and everything up to 120 days must stay as it is.

For a time-backward type, GetSecurityAttributes takes the stored number from the row, passes it to ConvertToTimeBackward to get a TimeBackward value, and hands that value to GetTimeBackwardText for the localized wording. The result becomes the limit period in the report item. This works as long as the stored number fits one of the periods the enum conversion knows about.

The trouble is at the end of ConvertToTimeBackward. Once a value has failed every check, the method returns TimeBackwardNoRestriction, and the comment there says so openly: anything above 172800 minutes is treated the same as zero or less. These two cases mean opposite things, though. Zero or less says there is no limit; a number above 172800 says there is one, only longer than 120 days. By the time GetTimeBackwardText runs, the difference is gone, so nothing further along can put it right.

The header comment claims that the report shows the smallest listed period at or above the stored value. For a value beyond the longest period no such period exists, and the present answer is not a rounded limit but a denial that one exists. That is a defect in what this code is for, which is telling a reader which limit the role has.

With 200000 stored, the present lines fall through to the last return, and the report shows the no-restriction text. In the new lines the conversion yields null for that number, and the text is built from days: 199999 divided by 1440 is 138 in whole numbers, plus one is 139, placed in the TimeBackwardLastNDays pattern. A stored 0 still converts to TimeBackwardNoRestriction and still gives the no-restriction text, which is right for it.

I considered returning TimeBackwardLast120Days for everything above the top, since it needs only one changed return. It would trade one false statement for another: a role with a limit of 180 days would be reported with 120. Adding a further enum member is no better, because TimeBackward is not declared in this class, other code probably depends on it, and a fixed member cannot carry an arbitrary length anyway.

So I let ConvertToTimeBackward return a nullable TimeBackward, with null meaning that the value is longer than every listed period. The existing returns convert to the nullable type without being touched, and the method is private, so the wider return type stays inside the class. A small method in front of it, GetLimitPeriodText, takes the stored minutes, uses the existing wording when a listed period is found, and otherwise writes the number of days. GetSecurityAttributes then needs only one call, and the cut-off is not repeated in a second place where it could drift apart from the first.

For the long case I round up to whole days. That follows the direction the buckets already take, where a value goes to a period at or above it, and it means the report never shows a shorter limit than the one stored. Days also suit the neighbouring entries, since the 120-day text already uses the same pattern with the same invariant number formatting. No new resource string is needed, so the existing translations carry over.

The edge cases are mostly arithmetic. At 172801 the new text says 121 days, the first value past the top. An exact multiple must not gain a day: 259200 minutes gives 180, because one is subtracted before the division and added back afterwards. Writing it in that order also matters for very large numbers, since adding 1439 first would overflow near int.MaxValue. The subtraction is safe, because only values above 172800 ever reach that line.

Two comments would become false and have to follow. The header must say what happens beyond the longest period, and the remark at the default branch in GetTimeBackwardText can no longer say that it matches the fallback in the conversion. The branch itself stays, as a guard for an enum value the switch does not know. The callers in the configuration report pass a device, a role ID, the security manager and the item types, and receive a dictionary of items; none of that changes, only the text inside some of the items does.

A test should go through GetSecurityAttributes with a row for a time-backward type and look at the limit period. It should pin 172800 to the 120-day text, 172801 to 121 days, 200000 to 139 days and 259200 to 180 days, and keep zero and a negative number on the no-restriction text. Whether anything today stores limits this long still has to be checked, but the column is read as a plain number, so the report should describe whatever it finds there.

@@ -3,9 +3,10 @@
  * attribute ID, with display text for time profiles and time-backward limits.
  * GetSecurityAttributes looks up one row per attribute type by attribute, role and device ID; a
  * missing row gives a denied item and a present row an allowed one. For time-backward types the
- * stored number is first put into a bucket by ConvertToTimeBackward and then turned into localized
- * text by GetTimeBackwardText. As a result, the report shows the smallest listed period at or
- * above the stored value.
+ * stored number is turned into localized text by GetLimitPeriodText, which first puts it into a
+ * bucket with ConvertToTimeBackward. As a result, the report shows the smallest listed period at or
+ * above the stored value. A value beyond the longest listed period is shown as a number of days,
+ * rounded up.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
                     if (type.TimeBackwardBased)
                     {
                         // Include
-                        limitPeriod = GetTimeBackwardText(ReportDeviceSecurity.ConvertToTimeBackward(row.TimeBackward));
+                        limitPeriod = GetLimitPeriodText(row.TimeBackward);
                     }
 
                     // A present row always counts as allowed here; no column of the row decides
@@ -97,11 +98,11 @@
         }
 
         /// <summary>
-        /// Convert <param name="timeBackward"/> to a <see cref="TimeBackward"/>-value.
-        /// </summary>
-        /// <param name="timeBackward"></param>
-        /// <returns></returns>
-        private static TimeBackward ConvertToTimeBackward(int timeBackward)
+        /// Convert <paramref name="timeBackward"/> to the smallest listed <see cref="TimeBackward"/>-value that covers it.
+        /// </summary>
+        /// <param name="timeBackward">The stored limit in minutes.</param>
+        /// <returns>The listed period, or null when the limit is longer than every listed period.</returns>
+        private static TimeBackward? ConvertToTimeBackward(int timeBackward)
         {
             // Zero and negative values mean no restriction. The thresholds read as minutes: 60 is
             // one hour, 1440 one day and 10080 one week.
@@ -180,9 +181,34 @@
                 return TimeBackward.TimeBackwardLast120Days;
             }
 
-            // Anything above 172800 minutes, that is more than 120 days, falls back to no
-            // restriction, the same as zero or less.
-            return TimeBackward.TimeBackwardNoRestriction;
+            // Anything above 172800 minutes, that is more than 120 days, is still a limit but has
+            // no listed period. It must not be mixed up with zero or less, which means no
+            // restriction.
+            return null;
+        }
+
+        /// <summary>
+        /// Return localized text for a stored time-backward limit.
+        /// </summary>
+        /// <param name="timeBackward">The stored limit in minutes.</param>
+        /// <returns></returns>
+        private static string GetLimitPeriodText(int timeBackward)
+        {
+            const int minutesPerDay = 1440;
+
+            TimeBackward? listedPeriod = ConvertToTimeBackward(timeBackward);
+            if (listedPeriod.HasValue)
+            {
+                return GetTimeBackwardText(listedPeriod.Value);
+            }
+
+            // Longer than every listed period, so show the length itself. A started day counts as
+            // a whole day, which keeps the text from showing less than the stored limit.
+            // Subtracting before the division, instead of adding, avoids an overflow for very
+            // large values.
+            int days = (timeBackward - 1) / minutesPerDay + 1;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, ConfigReportResources.TimeBackwardLastNDays, days);
         }
 
         /// <summary>
@@ -252,8 +278,8 @@
                 case TimeBackward.TimeBackwardLast120Days:
                     text = string.Format(System.Globalization.CultureInfo.InvariantCulture, ConfigReportResources.TimeBackwardLastNDays, 120);
                     break;
-                // Any enum value not listed above shows the no-restriction text, which matches the
-                // fallback in ConvertToTimeBackward.
+                // Any enum value not listed above shows the no-restriction text. Limits longer than
+                // the listed periods never get here; GetLimitPeriodText writes those as days.
                 default:
                     text = ConfigReportResources.TimeBackwardNoRestriction;
                     break;
